In the sales-by-cashier window, preview and print follow whatever the summary checkbox and date pickers say at that moment, not the search that produced the results. Ticking the box or moving a date after searching can give the wrong grid, or a report headed with a range nobody searched. Both outputs should show the last search, with its own layout and date range. If the filters have changed since, the user should be asked whether to search again, keep the shown results or cancel. If nothing has been searched yet, the search should run first.

The search reads the filter controls when the user asks for results, but preview and print read some of those controls again later. Preview takes the report's from and to dates from txtFromDate and txtToDate at the time it runs, and it chooses the layout from chkSummary at the same moment. Print chooses its grid from chkSummary too. Nothing ties either of them to the search that filled the grids, so they agree with it only while the user leaves the window alone.

The summary checkbox is the plainest case. Take a detail search with the box unticked: it fills grdSalesDetails, shows it and collapses grdSalesSummary. The user then ticks the box and prints without searching. Today the print handler sees a ticked box and hands grdSalesSummary to UiHelper.PrintGrid. That grid is collapsed, and the search just run put nothing in it, so the output is either empty or left over from an earlier summary search.

The date pickers are quieter and arguably worse. Suppose the user searches with the date filter ticked for 1 to 5 March, then moves the to date to 31 March and previews. The rows still come from the five-day search, but the company entry gets 31 March as its ToDate. The report then looks complete for a month it does not cover, and nothing on the page gives that away. For a report on what cashiers have sold, that is the kind of mistake someone acts on.

The cause is that the search keeps no record of what it ran with. The filter is a local string in ShowDetails and is gone once the method returns. So the natural step is to remember the filter, the summary choice and the picker range of the last completed search, and have both outputs read that record. I keep these together in one small private type, since four loose fields could drift apart if a later change sets only some of them.

One alternative is to run the search again on every preview or print. That would always match the controls, but it costs a service call each time and could swap the rows the user has just checked on screen for different ones without saying so. Another is to clear the grids whenever a filter control changes. That needs handlers on every control and throws away results over an accidental click. Asking only when something relevant has changed keeps the usual path as short as it is now.

To tell whether something has changed, I need the filter for the current controls without running a search. ShowDetails builds that text and then uses it, so I split the building into its own method that returns the string. The conditions keep their order and wording, and the service still receives the same text for the same control states. Comparing that text is better than comparing controls one by one, because it covers the company, the user, the payment mode and the type, and any filter added to the builder later is covered as well.

The text also settles which changes matter. If a filter box is ticked but nothing is chosen, and that contributes no condition, the text is unchanged and no question is needed. The same goes for moving a date while the date filter is off: the search would be the same, so output goes ahead. The summary choice is not part of the text, so it is compared separately. An ordinal comparison is right here because both strings come from the same builder.

The picker range still has to be stored, because the report header shows it even when the date filter is off. From now on the header carries the range as it stood when the search ran. That is a visible difference for anyone who moves the pickers after searching just to change the header, but it follows from making the report describe its search. I leave alone the separate matter that a range is shown at all when no date condition applies.

When the filters differ, the user gets three choices. Yes runs the search with the current controls and outputs the new results. No outputs the last results with their own layout and dates, which is what is on screen. Cancel does nothing. In the March example, No gives a report headed 1 to 5 March, and Yes gives rows and a header that both run to 31 March. In the summary example, No prints grdSalesDetails and Yes fills and prints grdSalesSummary.

Before the first search there is nothing to keep, so a question would be pointless. In that state the search simply runs and the output follows it. The check inside ShowDetails for an empty filter stays where it is; the text always begins with the company condition, so it is not empty in practice. I still return whether a search has been recorded, so that an early return before the first search could never lead to reading a null record.

Order matters in the search itself. The criteria are read once before the service call, and the same object supplies the filter, picks the branch and is then recorded. Recording happens only after the grid has received its rows and the visibility is set. If the service call throws, the previous record stands alongside the previous rows, and a later preview still describes what is really there.

Two interactions with the surrounding code need care. The question has to come before UiHelper.BeginBusyCheck in both output paths, so the user is not answering under a busy indication. When a search runs on the way to an output, that method is called twice in a row; it is probably harmless, but I want to check it. Also, a grid that was collapsed a moment earlier may not have been laid out when print reaches it, so I force a layout pass after such a search.

Nothing changes for the code that opens this window. The main window creates it with the parameterless constructor, and that stays as it is, along with the public SalesDetail list. All the new members are private. The comments that describe preview and print as following the checkbox, and the header range as the picker range, stop being true, so they need rewording too.

A test should pin down the choice of output more than the drawing. After a detail search, ticking the summary box and answering No must print the detail grid, and answering Cancel must reach neither PrintGrid nor the report. Moving the to date with the date filter on must raise the question, while moving it with the filter off must not, and the header must keep the searched range. Previewing in a fresh window must make exactly one service call. Last, a search that throws after an earlier success must leave the earlier record in use.

@@ -3,8 +3,9 @@
  * depending on the summary checkbox. The constructor wires Window_Loaded, which sets up grid
  * totals, an empty detail list and the default date range, and only then hooks the Escape key. A
  * button click is routed by the button's content text to either the search or the report preview.
- * The preview and print paths read whichever grid the summary checkbox currently points to, so
- * they match the last search only while that checkbox is unchanged.
+ * The preview and print paths show the last completed search, with the layout and date range it
+ * was run with. If the filters have changed since, the user is asked whether to search again, and
+ * if no search has completed yet, one is run first.
  */
 namespace InventoryPlus.Views.Reports
 {
@@ -32,6 +33,43 @@
 		/// </summary>
 		public List<Business.Data.Sales_header> SalesDetail;
 
+		/// <summary>
+		/// What the last completed search was run with, or null while no search has completed.
+		/// Preview and print read this instead of the live filter controls.
+		/// </summary>
+		private SearchCriteria lastSearch;
+
+		/// <summary>
+		/// The filter text, summary choice and picker range that a search is run with.
+		/// </summary>
+		private sealed class SearchCriteria
+		{
+			public SearchCriteria(string filter, bool isSummary, DateTime fromDate, DateTime toDate)
+			{
+				this.Filter = filter;
+				this.IsSummary = isSummary;
+				this.FromDate = fromDate;
+				this.ToDate = toDate;
+			}
+
+			public string Filter { get; private set; }
+
+			public bool IsSummary { get; private set; }
+
+			public DateTime FromDate { get; private set; }
+
+			public DateTime ToDate { get; private set; }
+
+			/// <summary>
+			/// True when both describe the same search. The picker range counts only through the
+			/// filter text, so moving a date while the date filter is off makes no difference.
+			/// </summary>
+			public bool IsSameSearch(SearchCriteria other)
+			{
+				return this.IsSummary == other.IsSummary && string.Equals(this.Filter, other.Filter, StringComparison.Ordinal);
+			}
+		}
+
 		public SalesbyCashier()
 		{
 			this.InitializeComponent();
@@ -108,13 +146,15 @@
 			}
 		}
 
-		private void ShowDetails()
+		/// <summary>
+		/// Builds the search condition from the current state of the filter controls.
+		/// </summary>
+		private string BuildFilter()
 		{
 			// Every filter starts with the session company's condition, so each later condition is
 			// joined with "and".
 			string sqlselect = @" [COMPANY_ID] = ";
 
-			long count = 0;
 			long id = Business.Data.Session.Current.CompanyId;
 			var @string = sqlselect + id.ToString();
 
@@ -179,7 +219,24 @@
 				}
 			}
 
-			if (@string.Length == 0)
+			return @string;
+		}
+
+		/// <summary>
+		/// Reads what a search would be run with if it were started now.
+		/// </summary>
+		private SearchCriteria ReadCriteria()
+		{
+			bool isSummary = this.chkSummary.IsChecked.HasValue && this.chkSummary.IsChecked.Value;
+			return new SearchCriteria(this.BuildFilter(), isSummary, this.txtFromDate.DateTime, this.txtToDate.DateTime);
+		}
+
+		private void ShowDetails()
+		{
+			long count = 0;
+			SearchCriteria criteria = this.ReadCriteria();
+
+			if (criteria.Filter.Length == 0)
 			{
 				MessageBox.Show("Please select filter atleast 1 first.", LocalResources.Resources.AppTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 				return;
@@ -188,34 +245,69 @@
 			UiHelper.BeginBusyCheck();
 			// The summary checkbox picks both the service call and the visible grid, and the other
 			// grid is collapsed.
-			if (this.chkSummary.IsChecked.HasValue && this.chkSummary.IsChecked.Value)
-			{
-				this.grdSalesSummary.ItemsSource = ReportingServiceClient.Instance.SearchInvoiceByCashiersSummary(@string, out count);
+			if (criteria.IsSummary)
+			{
+				this.grdSalesSummary.ItemsSource = ReportingServiceClient.Instance.SearchInvoiceByCashiersSummary(criteria.Filter, out count);
 				this.grdSalesSummary.Visibility = Visibility.Visible;
 				this.grdSalesDetails.Visibility = Visibility.Collapsed;
 			}
 			else
 			{
-				this.grdSalesDetails.ItemsSource = ReportingServiceClient.Instance.SearchInvoiceByCashiers(@string, out count);
+				this.grdSalesDetails.ItemsSource = ReportingServiceClient.Instance.SearchInvoiceByCashiers(criteria.Filter, out count);
 				this.grdSalesDetails.Visibility = Visibility.Visible;
 				this.grdSalesSummary.Visibility = Visibility.Collapsed;
 			}
+
+			// Recorded only once the grid holds the rows, so a failed search leaves the previous
+			// record together with the previous rows.
+			this.lastSearch = criteria;
+		}
+
+		/// <summary>
+		/// Makes sure preview and print have a completed search to show, asking the user first
+		/// when the filters no longer match the last one.
+		/// </summary>
+		/// <returns>False when the user cancelled or no search has completed.</returns>
+		private bool EnsureSearchResults()
+		{
+			if (this.lastSearch != null)
+			{
+				if (this.lastSearch.IsSameSearch(this.ReadCriteria()))
+				{
+					return true;
+				}
+
+				System.Windows.MessageBoxResult answer = MessageBox.Show("The filters have changed since the last search. Do you want to search again first?\n\nChoose No to use the results of the last search.", LocalResources.Resources.AppTitle, System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+				if (answer != System.Windows.MessageBoxResult.Yes)
+				{
+					return answer == System.Windows.MessageBoxResult.No;
+				}
+			}
+
+			this.ShowDetails();
+			// The grid may only just have become visible, so it is laid out before it is printed.
+			this.UpdateLayout();
+			return this.lastSearch != null;
 		}
 
 		private void PreviewReport_Click()
 		{
+			if (!this.EnsureSearchResults())
+			{
+				return;
+			}
+
 			UiHelper.BeginBusyCheck();
 			InventoryPlus.Library.Utility utility = InventoryPlus.Library.Utility.Instance;
 			DevExpress.XtraReports.UI.XtraReport rpt = utility.CreatePrintableReport();
 			var company = new List<Business.Data.company_Info>();
 			company.Add(utility.GetCompanyInfo());
 
-			// The picker range is set on the single company entry that feeds the CompanyReport
-			// band.
-			company.FirstOrDefault().FromDate = this.txtFromDate.DateTime;
-			company.FirstOrDefault().ToDate = this.txtToDate.DateTime;
-			System.Nullable<bool> data = chkSummary.IsChecked;
-			if (data.HasValue && data.Value)
+			// The picker range of the last search is set on the single company entry that feeds
+			// the CompanyReport band.
+			company.FirstOrDefault().FromDate = this.lastSearch.FromDate;
+			company.FirstOrDefault().ToDate = this.lastSearch.ToDate;
+			if (this.lastSearch.IsSummary)
 			{
 				System.IO.Stream stream = utility.GetReportStream(125);
 				rpt.LoadLayout(stream);
@@ -242,10 +334,14 @@
 
 		private void PrintButton_Click(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
 		{
+			if (!this.EnsureSearchResults())
+			{
+				return;
+			}
+
 			UiHelper.BeginBusyCheck();
-			// Prints the grid that the preview would use for the same checkbox state.
-			var data = chkSummary.IsChecked;
-			if (data.HasValue && data.Value)
+			// Prints the grid that the last search filled, the same one the preview uses.
+			if (this.lastSearch.IsSummary)
 			{
 				UiHelper.PrintGrid(this.grdSalesSummary, this);
 			}
